A resource factory can say how much it holds and whether that is enough to collect, but not when anything will happen. Code that wants to show a countdown, plan a reminder or mark a factory as full has to know the level data and repeat the production formula itself. Let a factory report its capacity and production rate at its current level, whether it is full, how long until it becomes collectable, how long until it is full, and what it will hold after a given time. Factories that will never get there must be distinguishable. Existing production and collection behaviour must stay as it is.

The factory knows everything needed to predict its own fill, but it only uses that knowledge one step at a time. Update reads the level entry, multiplies Productivity by 0.000278 and by the time step, and either adds the result to StoredAmount or pins it to StorageAmount. The rate exists only inside that method, and the cap is read only there and in StoredPercentage, so nobody else can ask about them.

What is public today is StoredAmount, StoredPercentage and IsReadyToCollect. All three describe the present moment. A countdown needs the rate and the missing amount, and a full marker needs the cap. A caller could compare StoredPercentage with 1, but a wait cannot be derived from it, because the percentage carries no rate. Copying 0.000278 into display code would be the likely workaround, and the two formulas could then drift apart.

So I want the entity to answer the questions itself. The two basic facts come first: StorageCapacity and ProductionRate, both read for the current Level. On top of them sit IsFull, TimeUntilReadyToCollect, TimeUntilFull and GetStoredAmountAfter. I prefer this to handing out the level entry, since that would give callers the raw Productivity and still leave them to find the factor that turns it into an amount.

The factor gets a name, PRODUCTIVITY_TIME_FACTOR, next to MINIMUM_STORED_PERCENTAGE, and keeps its value of 0.000278. It looks like a rounded 1/3600, which would make Productivity an hourly figure and the step a number of seconds. That is probably the intent, but replacing it with an exact quotient would change how fast every factory fills, and a server may well run its own count. I leave the number alone and describe the times as being in the same unit as the step given to Update, which is true whatever that unit is.

Update should use the same projection that callers get, otherwise the prediction and the real fill are two pieces of arithmetic that merely resemble each other. GetStoredAmountAfter takes the stored amount plus rate times step and limits it to the capacity. Update then assigns that result. The old branch does the same thing in two arms: above the cap it stores the cap, otherwise it adds. When the sum equals the cap exactly, both forms store the cap.

The order of multiplication stays too: Productivity as a float, times the factor, times the step. Reading the rate through a property could at most affect a last-digit rounding on a runtime that keeps wider intermediates, which does not matter for an amount that the resource manager casts to int when it records it. The return value of Update is still decided by comparing readiness before and after the assignment, so the resource manager that passes it an elapsed time keeps getting true only on the crossing step.

Take a level with Productivity 1000 and StorageAmount 3000, and a factory holding 0. Today a step of 10 brings it to 2.78, and that is all one can learn. With the new members the rate is 0.278, and the same step still gives 2.78. The collect threshold is 0.05 of 3000, which is 150, so TimeUntilReadyToCollect is 150 divided by 0.278, about 539.6. TimeUntilFull is 3000 divided by 0.278, about 10791.

Now the same factory holding 2999. A step of 10 would produce 2.78 and overshoot, so the present code stores 3000. The projection gives 3000 as well, and Update returns false in both cases because the factory was ready before the step. Afterwards IsFull is true and TimeUntilFull is 0, while TimeUntilReadyToCollect was already 0 before the step.

Level can be negative, and the present code guards against that both in StoredPercentage and in Update, since the table is indexed by Level directly. The new members need the same care. Capacity and rate are 0 there, and the projection returns the stored amount untouched. IsFull has to test Level explicitly, because a stored amount of 0 against a capacity of 0 would otherwise count as full, which would be wrong for a factory that has no production level at all.

The times need a way to say never. Zero would mean the opposite, and a negative marker such as -1 is easily mistaken for a small number when a caller looks for the shortest wait among several factories. Positive infinity sorts last by itself and can be tested with float.IsInfinity, so I use it both for a negative Level and for a level whose rate is not positive. In the second case an amount already reached still gives 0, because the factory is there regardless of its rate.

An amount above the cap is possible as well, because SetAmountAfterCollection stores whatever it is handed, and the resource manager hands it the storage figure from a message. IsFull uses greater-or-equal, so such a factory counts as full, and TimeUntilFull gives 0 and not a negative wait. The next Update brings the amount down to the cap, exactly as it does now.

TimeUntilReadyToCollect asks IsReadyToCollect first, so a factory that counts as ready never shows a remaining wait. Going the other way, floating point allows a tiny shortfall: stepping by exactly the reported time may land a hair under the threshold for some capacities. I treat the value as an estimate and say so in its comment. Update remains the authority on the moment of crossing, and a caller should not fire the ready event off the countdown alone.

StoredPercentage can take its divisor from StorageCapacity, which leaves its result as it is and gives the cap one place where it is read. With that, the table is indexed only in the two basic properties, so the constructor's comment about where the indexing happens has to name those instead. The summary at the top of the file should mention the estimates too.

A test should pin the 0 and 2999 cases above with a small tolerance on the times, and check that GetStoredAmountAfter leaves StoredAmount unchanged and matches what Update then stores. It should also cover a negative level, where both times are infinite and IsFull is false, and a level with no productivity, which is infinite until the target is already held. Finally it should confirm that Update returns true once when crossing 150 and false on the step after. The existing assertion that a building is not ready to collect rests on StoredPercentage and keeps its meaning.

@@ -3,7 +3,8 @@
  * Productivity, capped at the level's StorageAmount. Update is called with a time step and reports
  * the step in which the fill first reaches the collect threshold. A click on the notification
  * widget, or picking a ready factory, sends a collection request by IndexId.
- * SetAmountAfterCollection then sets the remaining amount.
+ * SetAmountAfterCollection then sets the remaining amount. TimeUntilReadyToCollect, TimeUntilFull
+ * and GetStoredAmountAfter predict the fill from the same rate and cap without changing it.
  */
 using JALVEDOR.ZenriTia.Asset;
 using JALVEDOR.ZenriTia.Data;
@@ -24,7 +25,7 @@
                                                    float pCurrentlyStoredAmount)
         : base(pIndexId, pBuildingMan, pEntityData, pLevel, pRemainingUpgradeTime, pTopLeftCoord, pInstantiatedObject)
         {
-            // Per-level table indexed directly by Level in StoredPercentage and Update.
+            // Per-level table indexed directly by Level in StorageCapacity and ProductionRate.
             this.factoryLevelData = BuildingDataBag.ExtractLevelInfo <MineBuildingLevelData> (pEntityData);
             
             if (Level >= 0)
@@ -36,6 +37,38 @@
         #region Properties
 
         public float StoredAmount { get; private set; }
+
+        /// <summary>
+        /// Amount at which production stops at the current level. A negative Level has no entry in
+        /// the level table and yields 0.
+        /// </summary>
+        public float StorageCapacity
+        {
+            get
+            {
+                if (Level >= 0)
+                {
+                    return this.factoryLevelData[Level].StorageAmount;
+                }
+                return 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Amount produced per unit of the time step given to Update: Productivity 1000 gives
+        /// 0.278. A full factory still reports its rate; a negative Level yields 0.
+        /// </summary>
+        public float ProductionRate
+        {
+            get
+            {
+                if (Level >= 0)
+                {
+                    return (float)this.factoryLevelData[Level].Productivity * PRODUCTIVITY_TIME_FACTOR;
+                }
+                return 0.0f;
+            }
+        }
 
         #endregion
 
@@ -87,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// True once StoredAmount has reached StorageCapacity, so that Update adds nothing more.
+        /// A factory with a negative Level is never full.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return Level >= 0 && this.StoredAmount >= StorageCapacity;
+            }
+        }
+
         public bool IsReadyToCollect
         {
             get
@@ -105,8 +150,7 @@
             {
                 if (Level >= 0)
                 {
-                    MineBuildingLevelData levelData = this.factoryLevelData [Level];
-                    return this.StoredAmount / levelData.StorageAmount;
+                    return this.StoredAmount / StorageCapacity;
                 }
                 return 0.0f;
             }
@@ -117,7 +161,68 @@
             StoredAmount = pNewAmount;
         }
 
+        /// <summary>
+        /// Estimated time until IsReadyToCollect turns true, in the unit of the time step given to
+        /// Update. 0 if the factory is ready, float.PositiveInfinity if it will never be.
+        /// </summary>
+        public float TimeUntilReadyToCollect
+        {
+            get
+            {
+                if (IsReadyToCollect)
+                {
+                    return 0.0f;
+                }
+                return TimeUntilAmount(StorageCapacity * MINIMUM_STORED_PERCENTAGE);
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until IsFull turns true, in the unit of the time step given to Update.
+        /// 0 if the factory is full, float.PositiveInfinity if it will never be.
+        /// </summary>
+        public float TimeUntilFull
+        {
+            get
+            {
+                return TimeUntilAmount(StorageCapacity);
+            }
+        }
+
+        /// <summary>
+        /// Amount the factory holds after pDeltaTime without a collection, capped at
+        /// StorageCapacity. StoredAmount itself does not change.
+        /// </summary>
+        public float GetStoredAmountAfter(float pDeltaTime)
+        {
+            if (Level < 0)
+            {
+                return this.StoredAmount;
+            }
+            return Mathf.Min(this.StoredAmount + ProductionRate * pDeltaTime, StorageCapacity);
+        }
+
+        private float TimeUntilAmount(float pAmount)
+        {
+            // Without a level nothing is produced, even though the stored amount may equal the
+            // capacity of 0.
+            if (Level < 0)
+            {
+                return float.PositiveInfinity;
+            }
+            if (this.StoredAmount >= pAmount)
+            {
+                return 0.0f;
+            }
+
+            float rate = ProductionRate;
+            return rate > 0.0f ? (pAmount - this.StoredAmount) / rate : float.PositiveInfinity;
+        }
+
         private const float	MINIMUM_STORED_PERCENTAGE		= 0.05f;
+
+        // Turns a level's Productivity into the amount produced per unit of time step.
+        private const float	PRODUCTIVITY_TIME_FACTOR		= 0.000278F;
 
         #endregion //Public Methods
 
@@ -147,20 +252,9 @@
             // full returns false.
             if (Level >= 0)
             {
-                MineBuildingLevelData levelData = this.factoryLevelData[Level];
-                
                 bool previousReadyToCollect = IsReadyToCollect;
-                
-                float amountGenerated = (float)levelData.Productivity * 0.000278F * pDeltaTime;
-                
-                if (amountGenerated + this.StoredAmount > levelData.StorageAmount)
-                {
-                    this.StoredAmount = levelData.StorageAmount;
-                }
-                else
-                {
-                    this.StoredAmount += amountGenerated;
-                }
+
+                this.StoredAmount = GetStoredAmountAfter(pDeltaTime);
 
                 return !previousReadyToCollect && IsReadyToCollect;
             }
